The feature-detection tuning values (moving-average weight, dead-end length, brightness multiplier, close-point distance, line repairer switch, points detection method, vector recompute depth and moving-average switch) are fixed in code. Trying a different value on a set of fingerprints means editing and rebuilding every time. These parameters should be adjustable from the environment at start-up. The current values must stay the defaults, and invalid or out-of-range input must never break detection.

Today every tuning parameter in Constants is a static readonly field with a literal initializer: MOVING_AVERAGE_STRENGTH is 2, SHORT_DEAD_END_LENGTH is 5, BRIGHTNESS_LIMIT_MULTIPLIER is 1, CLOSE_POINTS_MAX_DISTANCE is 3, USE_LINE_REPAIRER is false, POINTS_DETECTION_METHOD is DIRECTION_DETECTOR_POINTS_DETECTION, VECTOR_RECOMPUTE_MAX_DEPTH is 10 and RECOMPUTE_VECTOR_USE_MOVING_AVG is true. They are readonly rather than const, so nothing stops them from being computed once when the class initialises. That is exactly what is needed to let them be tuned without recompiling. The pixel colours and the two method-switch consts are not tuning knobs. The switch values also appear as case labels in the points detector and must stay const, so I leave them alone. BRIGHTNESS_AVERAGE_STEP is documented as unread, so an override for it would do nothing, and I skip it.

I read the overrides from environment variables named after the field with a FEATURE_DETECTION_ prefix, for example FEATURE_DETECTION_SHORT_DEAD_END_LENGTH. The field types, names and readonly nature stay as they are, so every use elsewhere compiles unchanged. I considered turning the fields into settable properties, but readonly fields read once at type initialisation avoid any chance of values changing mid-run between graph building and point detection. A config file would need a format and a location, and the environment needs neither.

Three small private helpers do the reading: readInt with an inclusive min and max, readFloat with a min, and readBool. Each returns the default when the variable is missing, unparsable or out of range. I deliberately do not throw. An exception in a static initializer surfaces as a TypeInitializationException on the first touch of Constants, and that would take down all of feature detection over a typo. Numbers are parsed with CultureInfo.InvariantCulture, so a multiplier like 1.5 means the same on any locale. That needs the System and System.Globalization imports. The float helper also rejects infinity, and NaN fails the comparison against the minimum on its own.

The bounds come from how the values are used. DirectionAverager divides by MOVING_AVERAGE_STRENGTH, so it must be at least 1. With 1 the average simply becomes the newest value, which is legal. POINTS_DETECTION_METHOD is limited to the range from SIMPLE_FLOODFILL_POINTS_DETECTION to DIRECTION_DETECTOR_POINTS_DETECTION, because the switch in the points detector probably has no sensible default branch for other values. Lengths, distances and depths must not be negative. The brightness multiplier must be at least 0. The constant name OVERRIDE_PREFIX is a compile-time const, so it is ready before the field initializers call the helpers, whatever the textual order.

Some examples. With no variables set, every field gets exactly its current literal, so behaviour is identical. With FEATURE_DETECTION_SHORT_DEAD_END_LENGTH=8, the field is 8, and leaf children of length 8 or less are now dropped instead of those of length 5 or less. With FEATURE_DETECTION_MOVING_AVERAGE_STRENGTH=0 or "abc", the field stays 2. With FEATURE_DETECTION_POINTS_DETECTION_METHOD=0, the simple floodfill detector is chosen; with 2, it falls back to the direction detector. USE_LINE_REPAIRER accepts "true" or "false" in any case, and anything else leaves it false.

A test should pin down the no-variable case matching the old literals, and the fallback for out-of-range and garbage input on each helper. It should also check that a float such as "0.75" parses regardless of the current culture. Since the values are fixed at type initialisation, such tests probably have to exercise the helpers through reflection or run in a fresh process with the variables set.

@@ -1,5 +1,7 @@
 using DaktylDB.Utils;
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace DaktylDB.FeatureDetection {
     /// <summary>
@@ -19,39 +21,75 @@
         /// Weight of the clock-hand moving average. With 2, each new direction counts half: (old*1
         /// + new)/2.
         /// </summary>
-        public static readonly int MOVING_AVERAGE_STRENGTH = 2;
+        public static readonly int MOVING_AVERAGE_STRENGTH = readInt("MOVING_AVERAGE_STRENGTH", 2, 1, int.MaxValue);
         /// <summary>
         /// Leaf child graphs shorter than this many nodes are not joined into their parent line.
         /// They are handed back as candidates for point detection.
         /// </summary>
-        public static readonly int SHORT_DEAD_END_LENGTH = 5;
+        public static readonly int SHORT_DEAD_END_LENGTH = readInt("SHORT_DEAD_END_LENGTH", 5, 0, int.MaxValue);
         /// <summary>
         /// BRIGHTNESS_AVERAGE_STEP is not read anywhere.
         /// </summary>
         public static readonly int BRIGHTNESS_AVERAGE_STEP = 3;
-        public static readonly float BRIGHTNESS_LIMIT_MULTIPLIER = 1;
+        public static readonly float BRIGHTNESS_LIMIT_MULTIPLIER = readFloat("BRIGHTNESS_LIMIT_MULTIPLIER", 1, 0);
         public static readonly Color SKELETON_LINE_COLOR_PROCESSED = Color.FromArgb(255, 255, 0, 0);
         public static readonly Color SKELETON_LINE_COLOR_ORIG = Color.FromArgb(255, 255, 255, 255);
         public static readonly Color SKELETON_BACKGROUND_COLOR = Color.FromArgb(255, 0, 0, 0);
         /// <summary>
         /// The maximum distance (X and Y independently) on which the points are considered to be one
         /// </summary>
-        public static readonly int CLOSE_POINTS_MAX_DISTANCE = 3;
+        public static readonly int CLOSE_POINTS_MAX_DISTANCE = readInt("CLOSE_POINTS_MAX_DISTANCE", 3, 0, int.MaxValue);
         /// <summary>
         /// Indicates if the "Smooth line repairer" should be used
         /// </summary>
-        public static readonly bool USE_LINE_REPAIRER = false;
+        public static readonly bool USE_LINE_REPAIRER = readBool("USE_LINE_REPAIRER", false);
         /// <summary>
         /// The ID of points detection method that should be used. <see cref="SIMPLE_FLOODFILL_POINTS_DETECTION"/>
         /// </summary>
-        public static readonly int POINTS_DETECTION_METHOD = DIRECTION_DETECTOR_POINTS_DETECTION;
+        public static readonly int POINTS_DETECTION_METHOD = readInt("POINTS_DETECTION_METHOD", DIRECTION_DETECTOR_POINTS_DETECTION,
+            SIMPLE_FLOODFILL_POINTS_DETECTION, DIRECTION_DETECTOR_POINTS_DETECTION);
         /// <summary>
         /// The maximum depth of node-to-node vector recomputing while creating thousands of points
         /// </summary>
-        public static readonly int VECTOR_RECOMPUTE_MAX_DEPTH = 10;
+        public static readonly int VECTOR_RECOMPUTE_MAX_DEPTH = readInt("VECTOR_RECOMPUTE_MAX_DEPTH", 10, 0, int.MaxValue);
         /// <summary>
         /// Indicates if the weighted moving avg should be used while recomputing node-to-node vectors
         /// </summary>
-        public static readonly bool RECOMPUTE_VECTOR_USE_MOVING_AVG = true;
+        public static readonly bool RECOMPUTE_VECTOR_USE_MOVING_AVG = readBool("RECOMPUTE_VECTOR_USE_MOVING_AVG", true);
+
+        /// <summary>
+        /// Prefix of the environment variables that override the tuning values above, e.g.
+        /// FEATURE_DETECTION_SHORT_DEAD_END_LENGTH. Missing, unparsable or out-of-range values keep the default.
+        /// </summary>
+        private const string OVERRIDE_PREFIX = "FEATURE_DETECTION_";
+
+        private static int readInt(string name, int defaultValue, int min, int max) {
+            string raw = Environment.GetEnvironmentVariable(OVERRIDE_PREFIX + name);
+            int value;
+            if (raw != null && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max) {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        private static float readFloat(string name, float defaultValue, float min) {
+            string raw = Environment.GetEnvironmentVariable(OVERRIDE_PREFIX + name);
+            float value;
+            if (raw != null && float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && !float.IsInfinity(value)) {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        private static bool readBool(string name, bool defaultValue) {
+            string raw = Environment.GetEnvironmentVariable(OVERRIDE_PREFIX + name);
+            bool value;
+            if (raw != null && bool.TryParse(raw.Trim(), out value)) {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
